Force closing an order that is already closed, for example from an order list that is out of date, processes it a second time and repeats its layaway or rental reversal. Such an order should stay untouched, and the user should be told it is already cancelled.

Force close shows its dialog, reloads the order and stops only when the dialog is cancelled or the reload finds nothing. Any order that is found goes straight on to `_posh.POS_CODE = "00"` and `_posh.Status = "9"`, and then, in the sequence the header comment gives, through clearing, reversal, backup and save. The stored status is overwritten without being read. Since "9" is the value this method itself writes, a reloaded order that already carries it has been closed before, and everything after that point repeats work already done. The reversal matters most: a repeated layaway reversal probably takes the deposit and quantities off again, and a repeated rental one probably stamps a new return date.

I test the reloaded `_posh` rather than the `posh` argument. The argument comes from the calling screen and may have been loaded well before another terminal closed the order, so its status can be stale in exactly the case that matters. The check therefore belongs after the reload and before the first assignment, because once the status has been set to "9" the two cases look the same. The cost is that the user answers the dialog before hearing that the order is closed. A second reload ahead of the dialog would avoid that, but it would still leave the time spent in the dialog uncovered.

Take an order reloaded with status "9". Under the present lines it passes the null check, gets "9" again and continues to the reversal and save. With the check, a message shows its bill number with the cancelled wording, and the method returns false before `_posh` is changed. An order reloaded with status "0" does not match, so it goes on to `POS_CODE` "00" and status "9" as it does today.

Returning false suits the callers, since the layaway, rental and work order screens already stop when force close returns false. A silent false would look like a button that does nothing, hence the message, which reuses language entry 3597 so no new text has to be registered. Two terminals that both reload before either saves can still collide; closing that gap needs a check in the database. A test should close the same order twice and pin down that the second call returns false and saves no further reversal, and that an open order still closes. The header comment lists the steps in order, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * as a parameter or used as a branch condition by every public method here, except the Get_POSH
  * lookup. Detail loading returns raw tables, which the caller then passes to the separate binding
  * methods for items, payments and history. Force close runs in this order: dialog, fresh reload,
- * clearing, rental or layaway reversal, then backup and save.
+ * check for an already closed order, clearing, rental or layaway reversal, then backup and save.
+ * An order that is already closed is reported to the user and left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,17 @@
                 if (_posh == null)
                     return false;
 
+                // Status "9" is what a force close writes, so a reloaded order that already has it
+                // was closed earlier, for example at another terminal while this list was open.
+                // Going on would repeat the layaway or rental reversal, so the user is told that
+                // the order is already cancelled and nothing is saved.
+                if (_posh.Status == "9")
+                {
+                    UMessageBox.Shows(posh.BillNumber + " : " + LoginLanguage.Instance.GetValue("3597"), LoginLanguage.Instance.GetValue("3597"),
+                                                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+                    return false;
+                }
+
                 // 포스코드, 상태, 금액, 백업, 수량을 정리한다.
                 _posh.POS_CODE = "00";
                 _posh.Status  = "9";
